Back navigation in the synthesis screen can land on a level showing the wrong content. Each of the catalog, quick-synthesis and formula dialogs is a single instance. When one is opened again further up the chain, for example formula A, then quick synthesis, then formula B, going back to the earlier level brings the dialog forward with B's content still in it. Each level of the back chain should reappear as it was when it was opened, with the same catalog, item or formula. Levels whose dialog was not reused above them should still come back exactly as they do today, without being refilled.

Today the root keeps a `Stack<MBDlgBase>` named `diglist`. `PreShow` puts the background up with `DoModal`, hides the current top and pushes the dialog instance. It then runs the caller's action, which fills and shows the dialog, for example `_dlgSynthetic.Show(name, itemTemplate)`. `OnCloseDialog` pops the top, hides it and calls `DoModal` on the instance below. If nothing remains, it hides `_dlgBack`. The stack therefore remembers which dialog sat at each level, but not what that dialog showed.

That gap matters because the three stacked dialogs are created once in `OnPreInit` and reused. The flow between them naturally comes back around. The controller's `ShowSynthetic`, `ShowQuickSynthetic` and `ShowSyntheticViewer` can be called from any of them. Take this sequence: `ShowSyntheticViewer(1, 2)`, then `ShowSynthetic("A", tA)`, then `ShowQuickSynthetic(5)`, then `ShowSynthetic("B", tB)`. The stack now holds [viewer, synthetic, quick, synthetic]. The first back press hides the synthetic dialog and calls `DoModal` on quick, which is fine. The second back press hides quick and calls `DoModal` on `_dlgSynthetic`, but that instance was last filled with "B" and `tB`. The user expects to see A and sees B.

The same thing happens in the case the `PreShow` comment calls out. Showing the dialog that is already on top pushes it again. The extra back press then "returns" to the same dialog with the same newest content. So that press looks like it does nothing.

The information needed to fix this is already in hand at push time. The action passed to `PreShow` is exactly what fills the dialog for that level. I will keep that action with the dialog in each stack entry. I will use a small private nested class holding the dialog and its fill action, and make `diglist` a stack of those entries. Going back to a level can then rerun its own fill and show what it showed before.

Rerunning the fill on every back press would work, but it would change how the common case behaves. In a plain chain like [viewer, synthetic], going back to the viewer today just calls `DoModal`. The viewer keeps whatever the user scrolled to or selected, and no `ShowDialog(catalog1, catalog2)` reload happens. I want to keep that and refill only when the content is actually stale. So I will also keep a dictionary from each dialog instance to the entry whose content it currently shows. Every fill, whether first open or restore, goes through one helper that runs the entry's action and then records that entry against its dialog.

On back, after popping, I look at the new top. If the dictionary says its dialog still shows that same entry, nothing above reused it, and I call `DoModal` exactly as before. Otherwise some higher level refilled the shared instance, so I run the top entry's fill again, which both shows it and records it. I compare entries by reference. Two pushes with identical arguments are still two distinct levels, but refilling with identical arguments is harmless anyway.

A different approach the code hints at would be to collapse duplicates. When showing a dialog that is already in the stack, unwind down to it instead of pushing again. That would also avoid stale content, but it throws away history the user walked through. It would change the meaning of back from "where I was" to "the first time I saw this dialog". It would also change the documented behaviour of the already-on-top case more than needed. Keeping every level and restoring its content respects the existing push-per-show model.

Under the new lines, the example sequence pushes four entries: viewer(1,2), syn(A), quick(5), syn(B). After the last push the dictionary maps `_dlgSynthetic` to syn(B). The first back press pops syn(B) and hides the synthetic dialog. The top is quick(5), and the dictionary still maps quick to quick(5), so it gets `DoModal` as today. The second back press pops quick(5). The top is syn(A), but the dictionary maps `_dlgSynthetic` to syn(B), so syn(A)'s fill runs `_dlgSynthetic.Show("A", tA)` and the dictionary now maps to syn(A). The third back press pops syn(A). The viewer's mapping is still viewer(1,2), so it only gets `DoModal` and keeps its state. The fourth back press empties the stack and hides the background.

In the already-on-top case, [syn(A), syn(B)], the back press pops syn(B) and calls `Show(false)` on the synthetic dialog. It then sees the mapping points at syn(B), not syn(A), and refills with A. That press now visibly returns to A. I need to rewrite the `PreShow` comment, which says the extra press only leaves the same dialog. I also need to rewrite the `OnCloseDialog` comment and the file header, which describe a stack of dialogs rather than levels with their contents.

Some edge cases need care. When the stack empties through back navigation, or through `CloseAll`, the dictionary has to be cleared along with the stack. Otherwise a stale mapping could survive into the next session. The next push always fills and re-records anyway, so a stale mapping could not make a dialog look current wrongly. Still, clearing it keeps the two structures in step and drops the captured templates. A popped dialog that no longer appears lower in the stack keeps a mapping until then, which is harmless because any later push refills it.

The refill path does not call the background's `DoModal` again. The background is already up whenever the stack is non-empty, and `PreShow` itself only raises it before pushing. I record the entry after running the fill, so the mapping reflects content that was actually applied.

Nothing public changes. `ShowSyntheticViewer`, `ShowQuickSynthetic`, `ShowSynthetic`, `ShowGiftBagViewer`, `CloseAll`, `ShowItem` and `OnSynthetic` keep their signatures, so the controller's calls compile and behave as before. The gift-bag viewer and item description are still shown directly and never stacked. `OnSynthetic` still forwards a combine reply only when the synthetic dialog is showing. After a restore, that dialog shows the restored formula, so a late reply for a newer formula would reach it. That was already possible, since a late reply could always arrive after navigation.

A test should open viewer, formula A, quick, formula B, then press back twice and assert that the synthetic dialog was refilled with A's name and template. It should press back once more and assert the viewer received only `DoModal`, not another `ShowDialog`. A second test should pin the plain chain, viewer then formula then back, and check that the viewer is not refilled. A third should show the same formula dialog twice with different templates and check that one back press restores the first. A fourth should check that `CloseAll` followed by a new open starts from a clean stack and mapping.

@@ -1,9 +1,11 @@
 /*
  * Root of the synthesis screen. It creates the shared background and the child dialogs, and keeps
- * a stack of the catalog, quick-synthesis and formula dialogs for back navigation. Each Show
- * method goes through PreShow, which puts the background up, hides the current top and pushes the
- * new dialog before filling it. The background's back button and back event pop the stack through
- * OnCloseDialog. After init, the root registers itself with SyntheticController and as Instance,
+ * a stack of levels of the catalog, quick-synthesis and formula dialogs for back navigation. Each
+ * level remembers the dialog and the fill action it was opened with. Each Show method goes through
+ * PreShow, which puts the background up, hides the current top and pushes the new level before
+ * filling it. The background's back button and back event pop the stack through OnCloseDialog,
+ * which refills the level below when a higher level reused its dialog, so each level comes back
+ * with its own content. After init, the root registers itself with SyntheticController and as Instance,
  * and it forwards combine replies and item-description requests to the dialogs.
  */
 using System;
@@ -26,10 +28,34 @@
     UIItemDescription _dlgItemDescription = null;
 
     /// <summary>
-    /// Holds the dialogs opened through PreShow, with the top one visible. The gift-bag viewer and
-    /// the item description are shown directly and never pushed.
-    /// </summary>
-    Stack<MBDlgBase> diglist = new Stack<MBDlgBase>();
+    /// One level of back navigation: the dialog that was opened and the fill action that was used
+    /// to open it, so the level can be shown again with the same content.
+    /// </summary>
+    private class DialogEntry
+    {
+        public MBDlgBase Dialog;
+        public System.Action Fill;
+
+        public DialogEntry(MBDlgBase dialog, System.Action fill)
+        {
+            this.Dialog = dialog;
+            this.Fill = fill;
+        }
+    }
+
+    /// <summary>
+    /// Holds the levels opened through PreShow, with the top one visible. The gift-bag viewer and
+    /// the item description are shown directly and never pushed. The same dialog may sit at more
+    /// than one level, each with its own fill action.
+    /// </summary>
+    Stack<DialogEntry> diglist = new Stack<DialogEntry>();
+
+    /// <summary>
+    /// For each stacked dialog, the level whose content it shows right now. A dialog instance is
+    /// shared between levels, so a level below can only be shown as it was by filling it again
+    /// when another level has refilled the dialog since.
+    /// </summary>
+    Dictionary<MBDlgBase, DialogEntry> filledBy = new Dictionary<MBDlgBase, DialogEntry>();
 
     /// <summary>
     /// Clears the controller's reference here as well as in OnRelease.
@@ -126,8 +152,9 @@
     //关闭界面
     public void CloseAll()
     {
-        // Emptying the stack means the next PreShow starts with no stale entries.
+        // Emptying the stack and the fill records means the next PreShow starts with no stale entries.
         this.diglist.Clear();
+        this.filledBy.Clear();
         this._dlgBack.Show(false);
         this._dlgQuickSynthetic.Show(false);
         this._dlgSyntheticViewer.Show(false);
@@ -139,42 +166,63 @@
     //关闭界面
     private void OnCloseDialog()
     {
-        // Pops and hides the top dialog, then calls DoModal on the one below; if none remain, the
-        // background hides too. Example: opening the viewer and then the formula dialog gives
-        // [viewer, formula]. One back press shows the viewer again, and a second hides both the
-        // viewer and the background.
+        // Pops and hides the top level. If the dialog of the level below still shows that level's
+        // content, it gets DoModal; if a higher level refilled the same dialog, the level below is
+        // filled again with its own action. If none remain, the background hides too.
+        // Example: viewer, formula A, quick, formula B gives four levels. The first back press
+        // shows quick again, the second refills the formula dialog with A, the third shows the
+        // viewer as it was, and the fourth hides the viewer and the background.
         if (this.diglist.Count > 0)
         {
-            var dlg = diglist.Pop();
-            dlg.Show(false);
+            var entry = diglist.Pop();
+            entry.Dialog.Show(false);
 
             if (this.diglist.Count > 0)
             {
                 var peek = diglist.Peek();
-                peek.DoModal();
+                DialogEntry current;
+                if (this.filledBy.TryGetValue(peek.Dialog, out current) && current == peek)
+                {
+                    peek.Dialog.DoModal();
+                }
+                else
+                {
+                    this.FillEntry(peek);
+                }
                 return;
             }
         }
 
+        this.filledBy.Clear();
         this._dlgBack.Show(false);
     }
 
     //加入关闭队列
     private void PreShow(MBDlgBase dlg, System.Action action)
     {
-        // Showing a dialog that is already on top pushes it again, so it then takes one more back
-        // press to leave.
+        // Showing a dialog that is already on top pushes it again as a new level, so one back
+        // press then returns to the content it showed before.
         this._dlgBack.DoModal();
 
         if (this.diglist.Count > 0)
         {
             var peek = diglist.Peek();
-            peek.Show(false);
-        }
-
-        this.diglist.Push(dlg);
-
-        action();
+            peek.Dialog.Show(false);
+        }
+
+        var entry = new DialogEntry(dlg, action);
+        this.diglist.Push(entry);
+
+        this.FillEntry(entry);
+    }
+
+    //填充界面
+    private void FillEntry(DialogEntry entry)
+    {
+        // Runs the level's fill action, which shows the dialog, and records that the dialog now
+        // shows this level.
+        entry.Fill();
+        this.filledBy[entry.Dialog] = entry;
     }
 
     #endregion
